When a teammate's battle data reply cannot be read, the half-filled result stays cached and a later invite can use it, while the player is told nothing. Unreadable replies should never be kept; the player should see a tip, the error should be logged, and another invite should fetch again.

On a reply without an error code, the callback puts a new OnBattlePlayerData into BattleData first and only then calls AsycnisServerData on it. If that call throws because the reply has an unexpected shape, the field already holds an object that is empty or partly filled. The comment there says the cached value lets later invites skip the server call, so the next tap probably goes straight to the invite with broken data. The first tap, meanwhile, ends in an exception that leaves the callback, with no message for the player.

The cause is the order: the object is published before it is known to be good. I read the reply into a local and assign BattleData only once reading has finished. Resetting the field to null in a catch block would also work, but the bad object would still be reachable for a moment through a public field. The local avoids that state altogether. Swapping the order alone would protect the cache but leave the player without an explanation, so I also catch the failure, log the exception so its cause is not lost, show a short tip asking for a retry, and return.

Take a reply on which AsycnisServerData throws halfway. Today BattleData ends up non-null and half-filled, and InviteSuccess is not reached. With the new order BattleData keeps the null it had, the tip appears, and InviteSuccess is still not reached, so another tap can ask the server again. For a well-formed reply both versions end with BattleData filled and InviteSuccess called.

InviteSuccess stays outside the try, because a fault in the invite itself should not be reported as bad battle data. The catch is broad since I do not know which exception types the parsing raises. The team form compares each teammate's State with Normal, so a test should pin that a failed read leaves State and BattleData untouched, and that a good reply afterwards still completes the invite. The comment on BattleData has to say that only a successfully read reply fills it.

@@ -127,8 +127,8 @@
         int _leftTime;
 
         /// <summary>
-        /// Cached battle data used for the invite. It is null until the server check returns and is
-        /// cleared by every Init.
+        /// Cached battle data used for the invite. It is null until a server check reply has been
+        /// read completely, stays null if reading fails, and is cleared by every Init.
         /// </summary>
         [HideInInspector]
         public OnBattlePlayerData BattleData;
@@ -302,10 +302,21 @@
             }
             else
             {
-                // The reply is parsed into a new OnBattlePlayerData and cached, so later invites
-                // can skip the server call.
-                BattleData = new OnBattlePlayerData();
-                BattleData.AsycnisServerData(data);
+                // The reply is parsed into a local first, so a reply that cannot be read never
+                // leaves half-filled data in the cache.
+                OnBattlePlayerData battleData = new OnBattlePlayerData();
+                try
+                {
+                    battleData.AsycnisServerData(data);
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogException(e);
+                    MonoBehaviourSingleton<TipControl>.Instance.Tip_One("队员战斗数据异常，请重试", true);
+                    return;
+                }
+                // Cached only once it is complete, so later invites can skip the server call.
+                BattleData = battleData;
                 InviteSuccess();
             }
         }
